The award grid is meant to darken the row that covers the player's own rank, but that highlight can't be trusted. It is decided once, when a row is filled. If the player's rank arrives or changes afterwards, the wrong row stays dark, or none is. If there is no rank data at all, a made-up random rank is used, so a row with a wide, low range can light up by chance.

The highlight should follow the player's real rank for as long as a row is on screen, and no row should be highlighted while the rank is unknown. Row texts and label colours must stay as they are.

Setup does two different jobs. It fills in things that belong to the reward, such as the description and the label colours, and it answers a question about the player: does their rank fall between rewardStartNum and rewardEndNum? The first only needs doing once per reward. The second depends on ChampionshipMgr.m_kMySelfRankData, which is shared state that can differ a moment later. Today the answer is taken during Setup, written into mBG.spriteName, and never looked at again.

The missing-data case is worse than stale. When m_kMySelfRankData is null, myRank keeps the value drawn from UnityEngine.Random.Range(100000, 999999), which for integers gives 100000 to 999998. The idea is presumably that such a number lies beyond any reward range. Nothing enforces that, though, and a reward that covers very low ranks breaks it. The honest answer with no data is that no row is the player's, so the check should return false there instead of inventing a rank that hopefully misses.

Take a reward from 100001 to 500000 with no rank data. If the draw is 345678, both comparisons hold and the row gets UI_ranking_award_bg_dark; if the draw is 700000, the same row gets UI_ranking_award_bg. The same input gives two pictures. With the new check the null test comes first, the result is false whatever the range, and the row always has UI_ranking_award_bg.

Now take a reward from 1 to 10, filled while the data is still null, with rank 7 becoming available afterwards. At present the random value is far above 10, the plain background is chosen, and it stays plain although 7 is inside the range. In the new version Setup also starts plain, but the row's next Update reads rank 7, finds that the answer has changed and switches to the dark sprite. If the rank later moves to 12, the row goes back to plain, and a row for 11 to 20 turns dark by the same rule.

The obvious alternative is to have the grid run Setup again whenever the rank changes. I don't want that, because Setup also advances the static Index, which picks the label colour. RaceRankUI sets RankAwardItem.Index to 0, and a second pass without that reset would carry on counting and recolour the rows. It would also rewrite texts that haven't changed. A public refresh method would avoid the colour problem, but it would do nothing until some other class called it at the right moment, and the whole gap is that the row doesn't notice by itself. An event on ChampionshipMgr would be neater still, but that means changing another class, and I would have to check every place that assigns the data.

So the row checks for itself in Update. The cost is small: one static read and at most two comparisons per active row per frame, and the sprite name is only written when the answer flips. Unity doesn't call Update on an inactive object, so a row hidden by CloseSelf does no work. Reading the static field afresh each time also means it makes no difference whether the rank object is replaced or has its rank changed in place.

To ask the question again, the row has to remember its reward, so Setup keeps the LeagueReward it was given. I keep the object rather than copies of the two bounds, which leaves the comparison exactly as it is now, inclusive at both ends and without me assuming anything about the type of those fields. Before the first Setup the remembered reward is null, and Update must return at once in that state, because a row may be active in the scene before anyone fills it.

Reuse needs some care. A row that was dark for one reward may be given another through Setup, so Setup has to set the background unconditionally and record the new state, not rely on the comparison with the old one. A single small method that writes both the flag and the sprite name keeps the two from drifting apart. Index++ stays at the end of Setup and must not be reached from Update, otherwise colours would depend on how many frames have passed.

A test should pin down four things. With null rank data, a reward covering 100000 to 999998 stays plain, which today it never does. A row filled before the data exists turns dark once a rank inside its range is set and a frame has passed, and turns plain again when the rank leaves the range. Ranks equal to the start and to the end both count as inside. Finally, Index goes up by exactly one per Setup however many frames go by. The class summary also needs to say that the darkening follows the rank, since it now describes a lasting behaviour and not a one-time choice.

@@ -1,7 +1,8 @@
 /*
  * Draws one reward row in the championship award grid, filled through Setup with a LeagueReward.
  * It writes the rank range and description, colours the rank label by the shared static Index, and
- * darkens the background when the player's rank falls inside the range. Index increases by one per
+ * darkens the background while the player's rank falls inside the range, following later changes of
+ * that rank; without rank data no row is darkened. Index increases by one per
  * Setup, so callers reset it before filling a grid.
  */
 using UnityEngine;
@@ -27,10 +28,16 @@
     string[] mEffectColor = new string[] { "#C45D01FF", "#3954BDFF", "#C14602FF", "#285095FF" };//每条获奖线的描边颜色
     public static int Index;
 
+    // The reward this row shows, kept so that Update can check the rank again; null until Setup.
+    LeagueReward mAwardData;
+    // Whether the row currently has the dark background.
+    bool mIsMyRange;
+
     public void Setup<D>(D data)
     {
         gameObject.SetActive(true);
         LeagueReward awardData = data as LeagueReward;
+        mAwardData = awardData;
 
         // Start 1 and end 10 give "1-10"; equal bounds such as 4 and 4 give "4".
         string rankRangeStr = awardData.rewardStartNum != awardData.rewardEndNum ? awardData.rewardStartNum + "-" + awardData.rewardEndNum : awardData.rewardStartNum + string.Empty;
@@ -40,29 +47,48 @@
 
         SetRankLabelByIndex(mRankLabel, Index);
 
-        LeagueMyRankDataStruct rankData = ChampionshipMgr.m_kMySelfRankData;
-        // Without rank data, myRank is a random value from 100000 to 999998, because the integer
-        // Range excludes its maximum; the highlight then depends on whether this range covers it.
-        uint myRank = (uint)UnityEngine.Random.Range(100000, 999999);
-        if (rankData != null)
-        {
-            myRank = rankData.rank;
-        }
-
-        if (myRank >= awardData.rewardStartNum && myRank <= awardData.rewardEndNum)
-        {
-            mBG.spriteName = "UI_ranking_award_bg_dark";
-        }
-        else
-        {
-            mBG.spriteName = "UI_ranking_award_bg";
-        }
+        // Always set here, because a reused row may still have the background of its last reward.
+        SetBackground(IsMyRankInRange(awardData));
         // Advances the shared counter so the next row takes the next colour.
         Index++;
     }
     public void CloseSelf()
     {
         gameObject.SetActive(false);
+    }
+
+    private void Update()
+    {
+        if (mAwardData == null)
+        {
+            return;
+        }
+
+        // The rank data can arrive or change after Setup, so the row follows it while it is active.
+        bool isMyRange = IsMyRankInRange(mAwardData);
+        if (isMyRange != mIsMyRange)
+        {
+            SetBackground(isMyRange);
+        }
+    }
+
+    private bool IsMyRankInRange(LeagueReward awardData)
+    {
+        LeagueMyRankDataStruct rankData = ChampionshipMgr.m_kMySelfRankData;
+        // Without rank data the player's rank is unknown, so no range counts as theirs.
+        if (rankData == null)
+        {
+            return false;
+        }
+
+        uint myRank = rankData.rank;
+        return myRank >= awardData.rewardStartNum && myRank <= awardData.rewardEndNum;
+    }
+
+    private void SetBackground(bool isMyRange)
+    {
+        mIsMyRange = isMyRange;
+        mBG.spriteName = isMyRange ? "UI_ranking_award_bg_dark" : "UI_ranking_award_bg";
     }
 
     private void SetRankLabelByIndex(UILabel label, int index)
